A probe can be read from its XML node, but nothing can write it back. The ModBus range, limits and supply voltage are settable properties, yet a change to them never reaches the modbussetup strings they were decoded from. Edited values are lost on save. A user-defined probe built from scratch has no setup strings at all, even though it has range presets. I want a probe to write all its attributes to an XML element under the same names, with the setup strings rebuilt from the current numbers. Loading the saved element must give the same values back. Registers the class does not understand must survive.

Today the class works in one direction only. The XmlNode constructor copies each name in probeAttributeList and channelAttributeList into the dictionaries. It then calls decodeTModbus on channel 1's modbussetup string and decodeHModbus on channel 0's, which fill the seven ModBus and supply properties. Those properties are plain auto-properties. Once set, they have no link back to the string that produced them. The edit dialog shows them and writes name, instructions, photo and user attributes itself. No code turns a changed range or supply voltage back into register pairs, so saving a probe loses exactly the values that matter to the ModBus device.

The parameterless constructor has the same gap from the other side. It sets ModBusHRange and ModBusTRange to 2, the high and low limits, and SupplyVoltage to 1. It never stores a SETUP_ID entry for either channel, so getChannelElement(0, SETUP_ID) returns "". A user probe written out as it stands would reload with every range property at zero.

Two things are needed: an encoder that produces a modbussetup string from the properties, and a Save that writes both attribute lists to an XmlElement. The encoder has to agree exactly with the decoder, so I start with the decoder. decodeTModbus and decodeHModbus are the same loop with different property names in each case but 618. Writing an encoder next to two copies would mean three places to keep in step. I am folding them into one decodeModbus(channel, modbus), plus a setProperty helper that maps a register to the humidity or temperature property; channel 1 selects temperature, as isTemperature already assumes. The encoder reads through the mirror helper propertyFor. The register numbers 601, 602, 603 and 618 become named constants that both directions share. The loop, the TryParse calls and the break conditions stay as they are. The constructor calls decodeModbus(1, …) before decodeModbus(0, …), so the humidity string still has the last word on SupplyVoltage.

For the encoder I could simply emit "601,r,602,low,603,high,618,v" for each channel. That would drop any register the class does not understand, and it would add pairs the original string never had. The setup string is probably sent to the instrument, so writing extra zero registers could change what the device is told. Instead I rewrite the string in place. I walk the part of the string that the decoder actually reads, the leading run of whole register,value pairs. The validPrefix helper finds that run with the same two TryParse tests the decoder uses. In that run, unknown pairs are copied as they stand and known registers get the current property value.

A known register that is missing is appended after that run, but only when its property is non-zero. The reason is the XmlNode constructor: an absent register leaves its property at zero. Appending a zero would therefore add a pair that changes nothing on reload, and it would change what a probe that was never edited sends to the device. Whatever follows the valid run, such as a bad entry or a dangling register, is kept verbatim at the end. The appended registers come before it, so the decoder still reaches them before it stops. A tail made of one empty entry, which is what "" or a trailing comma splits into, is dropped so the result does not end in a comma.

The range register needs care. The decoder maps codes RANGE_MIN..RANGE_MAX to indices 0..4 and anything else to 2. The encoder writes index + RANGE_MIN when the index lies in 0..RANGE_MAX−RANGE_MIN, and otherwise writes the code for index 2. An impossible index like 9 therefore saves as 15 and reloads as 2, which is what the decoder would make of any bad code anyway. SupplyVoltage is an int, but the decoder only accepts 16-bit values. A supply outside the short range would make the decoder stop at that pair, so the encoder clamps it to short.MinValue or short.MaxValue. Clamping keeps the rest of the string loadable.

Register 618 is the awkward one, because it belongs to the probe, not to a channel. Either string may carry it, and whichever channel decodes last wins. My rule is this. A channel whose valid run already carries 618 gets the current SupplyVoltage written there. If neither channel carries it, channel 0 gets it appended, since humidity decodes last and would win anyway. If both carry it, both get the same value, so the decode order no longer matters. Because holdsSupply for one channel looks at the other channel's string, updateModbusSetup builds both new strings before it stores either.

Save first brings the setup strings up to date. It then writes every name in probeAttributeList and, through channelKey, every name in channelAttributeList. A non-empty value is set. An empty value removes the attribute rather than writing name="", because the loader turns an absent attribute into "" anyway. The photo is written from the stored file name, not from the Photo getter, which would prepend PhotoPath and a backslash that reload does not strip. Save does not touch Xml and does not require a channel to be active; setup strings describe the hardware whether or not the channel is read. I expose ModBusSetup(channel) so a caller can see the string that would be saved without changing anything. It returns "" for a channel outside 0..MAX_CHANNELS−1, like getChannelElement.

For the parameterless constructor, one call to updateModbusSetup at the end fills in the strings from the presets. Channel 0 becomes "601,15,603,1000,618,1", with the low limit of 0 omitted, and channel 1 becomes "601,15,602,-400,603,600". Reloading those through the XmlNode constructor gives ModBusTRange 2, ModBusTRangeLow −400, ModBusTRangeHigh 600, ModBusHRange 2, ModBusHRangeHigh 1000, ModBusHRangeLow 0 and SupplyVoltage 1, which are the presets exactly. The only thing a caller notices is that getChannelElement(i, SETUP_ID) on a new user probe is no longer empty.

A second example uses a loaded channel 1 string "601,13,700,5,602,-100" with ModBusTRangeHigh later set to 500. Today nothing changes the string, and a reload brings back a high limit of 0. With the rewrite, 601 keeps code 13 because the index is 0, the unknown pair 700,5 stays in place, and 602 stays −100. The missing 603 is appended because 500 is non-zero, giving "601,13,700,5,602,-100,603,500". Channel 1 gains no 618 unless it already had one.

Nothing that callers use today changes. ReadRegister, Decimal, PhysicalMinimum, the copy constructor and the decoded values after loading all behave as before. The decoder is the same loop with the property choice moved into setProperty. The comments change where they would otherwise be wrong: the header, the attribute-list note (the lists now drive saving too), the decoder summary and the parameterless constructor note.

A test should load an element, save it into a fresh element and load that. All seven properties and all string attributes must match. It should also cover a setup string with an unknown register and a trailing bad entry, checking that both survive and that known registers land before the tail. It should check that 618 in both strings ends up as one value in both, that a new user probe round-trips its presets, and that an out-of-range range index saves as 15. Empty attributes should be removed, not written empty.

@@ -4,7 +4,9 @@
  * copies every listed attribute, with missing ones stored as empty strings. It then decodes each
  * channel's modbussetup string into the numeric ModBus range and supply-voltage properties. The
  * typed accessors parse the strings on each call and fall back to fixed values on bad text, so
- * they raise no parse exceptions. Channel 0 holds humidity and channel 1 temperature.
+ * they raise no parse exceptions. Channel 0 holds humidity and channel 1 temperature. Save
+ * writes the same attributes back to an XmlElement after rebuilding each modbussetup string
+ * from the numeric properties, so a saved probe loads again with the values it was saved with.
  */
 using System.Globalization;
 using System.Xml;
@@ -183,8 +185,8 @@
 			// humidity, so when both setup strings carry register 618 the humidity value ends up
 			// in SupplyVoltage. Properties no setup pair sets keep zero here, unlike the presets
 			// of the parameterless constructor.
-			decodeTModbus(channelAttributes[1][SETUP_ID]);
-			decodeHModbus(channelAttributes[0][SETUP_ID]);
+			decodeModbus(1, channelAttributes[1][SETUP_ID]);
+			decodeModbus(0, channelAttributes[0][SETUP_ID]);
 		}
 
 		/// <summary>
@@ -213,7 +215,8 @@
 
 		/// <summary>
 		/// Builds a user-defined probe with both channels active. A range index of 2 matches setup
-		/// code 15 through RANGE_MIN.
+		/// code 15 through RANGE_MIN. The modbussetup strings of both channels are built from these
+		/// presets, so a new probe saves and reloads with the same ranges and supply voltage.
 		/// </summary>
 		internal DFBProbe() {
 			probeAttributes = new Dictionary<string, string>();
@@ -239,12 +242,16 @@
 			probeAttributes[INPUT_ID] = INPUT_ID;
 			probeAttributes[INSTRUCTIONS_ID] = "Place user instructions here ";
 			probeAttributes[PHOTO_ID] = PHOTO_ID;
-		}
-
-
-		/// <summary>
-		/// These lists drive loading in the XmlNode constructor: a name added here is read from the
-		/// node.
+
+			// Without this the presets above would exist only as properties and a saved
+			// probe would reload with every range at zero.
+			updateModbusSetup();
+		}
+
+
+		/// <summary>
+		/// These lists drive loading in the XmlNode constructor and writing in Save: a name added
+		/// here is read from the node and written back to the element.
 		/// </summary>
 		internal static string[] probeAttributeList = {
 			NAME_ID, TYPE_ID, INPUT_ID, INSTRUCTIONS_ID, PHOTO_ID, USER_DEF
@@ -277,6 +284,28 @@
 		private static string getAt(XmlAttribute att) {
 			if (att == null || att.Value == null) return "";
 			return att.Value;
+		}
+
+		/// <summary>
+		/// Sets a non-empty value and removes the attribute for an empty one, since loading turns
+		/// an absent attribute into "" anyway.
+		/// </summary>
+		private static void putAt(XmlElement element, string name, string value) {
+			if (value == null || value.Length == 0) element.RemoveAttribute(name);
+			else element.SetAttribute(name, value);
+		}
+
+		/// <summary>
+		/// Writes every name in probeAttributeList, and for each channel every name in
+		/// channelAttributeList under channelKey, to the element. The modbussetup strings are
+		/// rebuilt from the range and supply properties first. The photo is written as the stored
+		/// file name, without PhotoPath. Xml is left unchanged.
+		/// </summary>
+		internal void Save(XmlElement element) {
+			updateModbusSetup();
+			foreach (string k in probeAttributeList) putAt(element, k, getProbeElement(k));
+			for (int i = 0 ; i < MAX_CHANNELS ; i++)
+				foreach (string k in channelAttributeList) putAt(element, channelKey(i, k), getChannelElement(i, k));
 		}
 
 		/// <summary>
@@ -320,64 +349,168 @@
 		private const short RANGE_MAX = 17;
 
 		/// <summary>
+		/// Registers understood in a modbussetup string: range code, low and high end of the range,
+		/// and supply voltage. knownRegisters gives the order in which missing ones are appended.
+		/// </summary>
+		private const short REG_RANGE = 601;
+		private const short REG_LOW = 602;
+		private const short REG_HIGH = 603;
+		private const short REG_SUPPLY = 618;
+		private static readonly short[] knownRegisters = { REG_RANGE, REG_LOW, REG_HIGH, REG_SUPPLY };
+
+		/// <summary>
 		/// Reads register,value pairs separated by commas and stops at the first entry that is not
-		/// a 16-bit number, or at a trailing register with no value. "601,15,602,-400,603,600"
-		/// gives ModBusTRange 2, ModBusTRangeLow -400 and ModBusTRangeHigh 600. Unknown registers
-		/// are skipped. An empty string splits into one empty entry and changes nothing.
-		/// </summary>
-		private void decodeTModbus(string modbus) {
+		/// a 16-bit number, or at a trailing register with no value. For channel 1,
+		/// "601,15,602,-400,603,600" gives ModBusTRange 2, ModBusTRangeLow -400 and ModBusTRangeHigh
+		/// 600; channel 0 sets the humidity properties the same way. Register 618 sets
+		/// SupplyVoltage on either channel. Unknown registers are skipped. An empty string splits
+		/// into one empty entry and changes nothing.
+		/// </summary>
+		private void decodeModbus(int channel, string modbus) {
 			string[] codes = modbus.Split(',');
 			for (int i = 0 ; i < codes.Length ; i += 2) {
 				short addr = 0;
 				short value = 0;
 				if (!short.TryParse(codes[i], out addr) || i >= codes.Length - 1 || !short.TryParse(codes[i + 1], out value)) break;
-				switch (addr) {
-					case 601:
-						if (value >= RANGE_MIN && value <= RANGE_MAX) ModBusTRange = (short)(value - RANGE_MIN);
-						else ModBusTRange = 2;
-						break;
-					case 602:
-						ModBusTRangeLow = value;
-						break;
-					case 603:
-						ModBusTRangeHigh = value;
-						break;
-					case 618:
-						SupplyVoltage = value;
-						break;
-					default:
-						break;
+				if (addr == REG_RANGE) {
+					if (value >= RANGE_MIN && value <= RANGE_MAX) value = (short)(value - RANGE_MIN);
+					else value = 2;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Same pair format and rules as decodeTModbus, applied to the humidity range properties.
-		/// </summary>
-		private void decodeHModbus(string modbus) {
-			string[] codes = modbus.Split(',');
-			for (int i = 0 ; i < codes.Length ; i += 2) {
-				short addr = 0;
-				short value = 0;
-				if (!short.TryParse(codes[i], out addr) || i >= codes.Length - 1 || !short.TryParse(codes[i + 1], out value)) break;
-				switch (addr) {
-					case 601:
-						if (value >= RANGE_MIN && value <= RANGE_MAX) ModBusHRange = (short)(value - RANGE_MIN);
-						else ModBusHRange = 2;
-						break;
-					case 602:
-						ModBusHRangeLow = value;
-						break;
-					case 603:
-						ModBusHRangeHigh = value;
-						break;
-					case 618:
-						SupplyVoltage = value;
-						break;
-					default:
-						break;
-				}
-			}
+				setProperty(channel, addr, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a decoded value in the property its register belongs to. Channel 1 selects the
+		/// temperature properties and any other channel the humidity ones. A range value is
+		/// expected as an index, not as a setup code. Unknown registers are ignored.
+		/// </summary>
+		private void setProperty(int channel, short addr, short value) {
+			switch (addr) {
+				case REG_RANGE:
+					if (channel == 1) ModBusTRange = value;
+					else ModBusHRange = value;
+					break;
+				case REG_LOW:
+					if (channel == 1) ModBusTRangeLow = value;
+					else ModBusHRangeLow = value;
+					break;
+				case REG_HIGH:
+					if (channel == 1) ModBusTRangeHigh = value;
+					else ModBusHRangeHigh = value;
+					break;
+				case REG_SUPPLY:
+					SupplyVoltage = value;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of setProperty: the property a register maps to, or 0 for an unknown
+		/// register. The range is returned as an index.
+		/// </summary>
+		private int propertyFor(int channel, short addr) {
+			switch (addr) {
+				case REG_RANGE:
+					return channel == 1 ? ModBusTRange : ModBusHRange;
+				case REG_LOW:
+					return channel == 1 ? ModBusTRangeLow : ModBusHRangeLow;
+				case REG_HIGH:
+					return channel == 1 ? ModBusTRangeHigh : ModBusHRangeHigh;
+				case REG_SUPPLY:
+					return SupplyVoltage;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns a property into the value stored for its register. A range index outside
+		/// 0..RANGE_MAX-RANGE_MIN is written as the code for index 2, which is what decoding makes
+		/// of any bad code. Other values are clamped to 16 bits so the pair stays readable.
+		/// </summary>
+		private static short registerValue(short addr, int property) {
+			if (addr == REG_RANGE) {
+				if (property < 0 || property > RANGE_MAX - RANGE_MIN) property = 2;
+				return (short)(property + RANGE_MIN);
+			}
+			if (property < short.MinValue) return short.MinValue;
+			if (property > short.MaxValue) return short.MaxValue;
+			return (short)property;
+		}
+
+		/// <summary>
+		/// Counts the leading entries of a split setup string that form whole register,value
+		/// pairs, which is the part decodeModbus reads before it stops.
+		/// </summary>
+		private static int validPrefix(string[] codes) {
+			int i = 0;
+			short addr, value;
+			while (i + 1 < codes.Length && short.TryParse(codes[i], out addr) && short.TryParse(codes[i + 1], out value)) i += 2;
+			return i;
+		}
+
+		private bool carriesRegister(int channel, short register) {
+			string[] codes = getChannelElement(channel, SETUP_ID).Split(',');
+			int n = validPrefix(codes);
+			for (int i = 0 ; i < n ; i += 2)
+				if (short.Parse(codes[i]) == register) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// A channel that already carries register 618 keeps it. When neither channel does,
+		/// channel 0 takes it, since humidity is decoded last and would win anyway.
+		/// </summary>
+		private bool holdsSupply(int channel) {
+			if (carriesRegister(channel, REG_SUPPLY)) return true;
+			return channel == 0 && !carriesRegister(1, REG_SUPPLY);
+		}
+
+		/// <summary>
+		/// Builds the modbussetup string for a channel from the current properties without storing
+		/// it, or "" for an out-of-range channel. Known registers in the readable part of the
+		/// stored string get the current value, and unknown pairs stay where they are. A missing
+		/// known register is appended only when its property is non-zero, because an absent
+		/// register reloads as zero. Any unreadable tail is kept after the appended pairs.
+		/// </summary>
+		internal string ModBusSetup(int channel) {
+			if (channel < 0 || channel >= MAX_CHANNELS) return "";
+			string[] codes = getChannelElement(channel, SETUP_ID).Split(',');
+			int n = validPrefix(codes);
+			bool supply = holdsSupply(channel);
+			List<string> entries = new List<string>();
+			List<short> written = new List<short>();
+			for (int i = 0 ; i < n ; i += 2) {
+				short addr = short.Parse(codes[i]);
+				entries.Add(codes[i]);
+				if (addr == REG_RANGE || addr == REG_LOW || addr == REG_HIGH || addr == REG_SUPPLY) {
+					entries.Add(registerValue(addr, propertyFor(channel, addr)).ToString(CultureInfo.InvariantCulture));
+					if (!written.Contains(addr)) written.Add(addr);
+				} else entries.Add(codes[i + 1]);
+			}
+			foreach (short addr in knownRegisters) {
+				if (written.Contains(addr) || propertyFor(channel, addr) == 0) continue;
+				if (addr == REG_SUPPLY && !supply) continue;
+				entries.Add(addr.ToString(CultureInfo.InvariantCulture));
+				entries.Add(registerValue(addr, propertyFor(channel, addr)).ToString(CultureInfo.InvariantCulture));
+			}
+			if (n < codes.Length && !(n == codes.Length - 1 && codes[n].Length == 0))
+				for (int i = n ; i < codes.Length ; i++) entries.Add(codes[i]);
+			return string.Join(",", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Stores the strings from ModBusSetup as the modbussetup attribute of both channels. Both
+		/// are built before either is stored, because where register 618 goes depends on the
+		/// other channel's string.
+		/// </summary>
+		internal void updateModbusSetup() {
+			string[] setup = new string[MAX_CHANNELS];
+			for (int i = 0 ; i < MAX_CHANNELS ; i++) setup[i] = ModBusSetup(i);
+			for (int i = 0 ; i < MAX_CHANNELS ; i++) channelAttributes[i][SETUP_ID] = setup[i];
 		}
 	}
 }
